The back button is positioned once, when it starts. If the device rotates or the window is resized while it is shown, it stays where the old screen size put it. It should return to its usual place near the top edge whenever the screen size changes.

The button's place depends on the current screen: the left variant aims at 12% of Screen.width and at the full Screen.height. That calculation sits directly in Start, right after the back-key subscription, so it runs once per button. A later change to either dimension has no effect, and the button keeps a position worked out for a screen that no longer exists.

Take a left button on a 1000 by 600 screen. Start aims at x = 120, y = 600. If the screen then becomes 600 by 1000, the right target is x = 72, y = 1000, but today nothing computes it. With the placement in its own method, Update sees that 600 and 1000 differ from the remembered 1000 and 600 and aims again at 72, 1000. If the size never changes, the target stays at 120, 600, as now.

I considered running Start again on a size change, but that would also repeat the OnAndroidBackPressed subscription, so one back press would call OnRelease twice. Splitting out only the placement avoids this. I could also recompute every frame without remembering anything, but that would keep overriding any other code that moves the button. Comparing two integers per frame is cheap and limits the override to real size changes. Both dimensions need comparing, because a height change alone also moves the target point.

The remembered size is recorded inside the placement method, so the first Update after Start finds equal values and does nothing extra. If something else moves the button at runtime, a resize now puts it back at the edge; that is probably wanted, but it still has to be checked. The class summary mentions only Start as placing the button, so it needs to mention Update too. A test should pin down that a resize moves the button once, that an unchanged size leaves it alone, and that one back press after a resize still triggers a single release.

@@ -1,6 +1,7 @@
 /*
  * A back button shown through the GUI camera. Start places it at the top of the screen, 12% in
- * from the left or right edge. It also subscribes OnTouch and the Android back key. Both paths end
+ * from the left or right edge, and Update places it again when the screen size changes. Start
+ * also subscribes OnTouch and the Android back key. Both paths end
  * in OnRelease, which plays the tool back-button sound while a TulController exists.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private GiguJojulja curTool;
     private bool isInJubang;
 
+    // Screen size the button was last placed for.
+    private int placedWidth;
+    private int placedHeight;
+
     public Animation anim;
 
     public bool isLeft;
@@ -34,6 +39,19 @@
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
 
         Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed += OnRelease;
+
+        PlaceOnScreen();
+    }
+
+    void Update() {
+        if (Screen.width != placedWidth || Screen.height != placedHeight) {
+            PlaceOnScreen();
+        }
+    }
+
+    private void PlaceOnScreen() {
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
 
         Vector2 pos;
         if (isLeft) {
